Every test in the climb suite plays a single run from Play.Fresh, except a couple that glance at the sky or the continue price after a second death. Nothing checks what a new run after a death starts over and what it keeps. That covers the distance and coins of the run, the death screen and the continue price on one side, and the lifetime totals and the best score on the other. A regression that leaks one run's state into the next, or loses the record, would pass today. The suite should play two runs and pin down both sides.

The suite drives the game through Play.Do steps and reads AppModel, Scenes and the stub engines afterwards. Each test begins with Play.Fresh, and most then click Play and either dodge for a while or wait with Play.Until for the climber to die untouched. Almost everything it asserts belongs to one run. The branch test checks that _totalDistance equals _currentDistance to three places and that _highscore is 1 after the first death. The pickup test checks that _coinCount, _totalCoinCount and _coinsCollected all read 5 after the first coin. The continue test checks that the price climbs from 20 to 40 within a run.

Those equalities can only tell a total from a per-run counter if there is a second run. With one run, _totalCoinCount and _coinsCollected are both 5 whether or not the game ever resets _coinsCollected. In the same way, _totalDistance equals _currentDistance whether the total is added to or overwritten at death. The sky test is the only place that clicks Play a second time, and it checks only the sky alphas. So the split between what belongs to a run and what belongs to the player is not covered at all.

I want two new facts and one extension. The first fact covers a run after a death. A tenth of a second in, the climber is alive, the menu and Continue are gone and Pause is back. The run's coin counter is at 0, the distance has started over and the skeleton no longer plays "Death". The totals stay exactly as the first run left them, because starting a run must not add to them. The second death must then add that run's distance and coins on top of them. The second fact covers the best score. It rises with a longer run, holds through a shorter one, and the leaderboard reports the same value.

For the first test I wait with Play.Until until _coinsCollected is above 0 or the climber is dead, then assert it is 5. That mirrors the pickup test, which already relies on a coin worth 5 being reached and counted before any obstacle. A run that died first then fails with a plain mismatch instead of hanging. After the death I read _currentDistance, _coinsCollected, _totalDistance and _totalCoinCount. Reading the coins after the death, and not at the moment of pickup, keeps the test right if a second coin happens to be counted before the branch.

At the second death the checks are arithmetic on what was saved. _totalDistance must equal the first total plus the second run's _currentDistance, to three places as the branch test compares it. _totalCoinCount must equal the first total plus the second run's _coinsCollected. With no continue bought, nothing is spent, so _coinCount must match _totalCoinCount, as the pickup test already shows for one run. For example, a first run of about 1 m with one coin and a second of about 1 m with one coin gives about 2 m and 10 coins. A game that overwrote the totals at death would give about 1 m and 5, and the single-run assertions could never see that.

For the second test I set AppModel._currentDistance = 50 after clicking Play, as the sky test already does, and let the climber die. The best must then be at least 50, and Scenes.best.text must read "Best " followed by it. The branch test pins the text format as "Best 1". I then click Play and let the second run die on its own. The branch test shows that such a death lands about 1 m in, so I assert that _currentDistance is below 50. That guard keeps the test honest if tuning ever changes. Then _highscore and the label must still hold the first value. Under a game that stored the last run's score in place of the best, the 50 would drop to about 1 and both checks would fail. The leaderboard check reuses the branch test's LoadScores call with its synchronous callback and expects the same best.

I write the best as a var of whatever type _highscore has and the reported score as a long. Assert.Equal then infers long for both, which compiles whether _highscore is int or long. "Best " + best formats the same way either way.

The third part extends the continue test. It already proves the price goes from 20 to 40 within a run and that a disabled Continue takes nothing. The natural next line is that a new run starts the price over. After the refused click I click Play, let the climber die and expect "Continue (20)" again. I check only the label and not _enabled. The coin balance at that point depends on what the runs collected, and the enabled state is already covered where the balance is known.

Four tests now repeat the pattern of waiting until the climber is dead and then waiting 0.1 s for the death screen. I add a small private helper for that and use it only in the new code. The existing tests keep their explicit steps, so their reading and timing stay as they are.

I considered folding the two-run checks into the existing tests, for example by extending the branch test with a second run. That would make one test cover death effects, leaderboard reporting and carry-over at once. A failure would then be harder to place, and it would lengthen a test whose comments are tied to the first death. Separate facts keep each concern readable. The continue test is the exception, because the price escalation it already checks is exactly what has to reset.

Some edge cases matter. The new checks lean on the same assumptions the suite already makes: an obstacle is reached without touching, as its header states, and the first coin comes before the first branch. I use no new step kinds and no new game members. Everything called here, including the Continue and Pause entries of Scenes.buttons, Scenes.best, Scenes.distance, RoundedDistance, _coinsCollected and the totals, already appears in the file in the same form. The tutorials stay as Play.Fresh leaves them by default, so setting the distance to 50 is not interrupted, just as the sky test is not interrupted at 50 and 105.

The assertion that Continue is inactive during the run is new. The tutorial test already treats an inactive Continue at death as the tutorial taking its place, which implies the button is normally hidden outside the death screen. It is still worth checking against the game that the button is hidden during a run and not merely disabled. The distance check is that _currentDistance is below the first run's value at 0.1 s. It does not demand exactly 0, so a game that advances the distance on the first frame still passes.

Comments must stay true. The file's header says every test plays from Play.Fresh and describes single runs. I add a sentence saying some tests now play a second run after a death and check what it starts over and what it keeps. The class comment lists what the class covers, so I extend it with carry-over between runs and leave its job numbers as they are. The new helper and tests get comments in the file's explanatory style. Those comments say why each literal is what it is: 50 borrowed from the sky test, 5 from the pickup test, 20 from the branch test.

No existing assertion is dropped or loosened. The continue test only gains lines after its last check, and the other tests are left alone. Positions, prices and coin values remain literals in the asserts, so the header's note about retuning still holds.

@@ -5,7 +5,8 @@
  * AppModel._data coin counts before clicking Play. Several tests wait with Play.Until for the
  * climber to die without touching, so they depend on an obstacle being reached on its own.
  * Positions, prices and coin values are written as literals in the asserts, so changes to the
- * game's tuning mean changing them here.
+ * game's tuning mean changing them here. Some tests play a second run after a death, and check
+ * what that run starts over and what it keeps from the first.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -15,7 +16,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Jobs 2 to 7 and 14: a run, steering, coins, death, obstacles, continue, tutorials; and the rules they rest on.
+// Jobs 2 to 7 and 14: a run, steering, coins, death, obstacles, continue, tutorials; and the rules they rest on;
+// and what carries from one run to the next.
 public class ClimbTests
 {
 	private static SectionLoader[] Sections()
@@ -28,6 +30,14 @@
 	private static Vector3 Climber
 	{
 		get { return Scenes.climber.transform.position; }
+	}
+
+	// Waits for the climber to die without touching, then a tenth of a second more so that the
+	// death screen is up before it is read.
+	private static void Die()
+	{
+		Play.Until(() => !AppModel._alive);
+		Play.Do("wait 0.1");
 	}
 
 	[Fact]
@@ -234,6 +244,72 @@
 		Assert.Equal(coins, AppModel._data._coinCount);
 		Assert.False(AppModel._alive);
 		Assert.Equal("clip_b", Scenes.buttons["Continue"].GetComponent<AudioSource>().clip.name);
+		// A new run starts the price over at 20, however many continues the last one bought.
+		Play.Do("click Play");
+		Die();
+		Assert.Equal("Continue (20)", Scenes.buttons["Continue"].GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void ASecondRunStartsOverButAddsToTheTotals()
+	{
+		Play.Fresh();
+		Play.Do("click Play");
+		// The first run is kept going until its first coin is counted, as in the pickup test, so
+		// that it ends with something to carry over.
+		Play.Until(() => AppModel._coinsCollected > 0 || !AppModel._alive);
+		Assert.Equal(5, AppModel._coinsCollected);
+		Die();
+		var firstRun = AppModel._currentDistance;
+		var firstCoins = AppModel._coinsCollected;
+		var totalDistance = AppModel._data._totalDistance;
+		var totalCoins = AppModel._data._totalCoinCount;
+		Assert.Equal(firstRun, totalDistance, 3);
+		Assert.Equal(firstCoins, totalCoins);
+		// A tenth of a second into the new run, the death screen is gone and the run's own
+		// counters are back at the start.
+		Play.Do("click Play", "wait 0.1");
+		Assert.True(AppModel._alive);
+		Assert.False(Scenes.menu.activeSelf);
+		Assert.True(Scenes.buttons["Pause"].activeSelf);
+		Assert.False(Scenes.buttons["Continue"].activeSelf);
+		Assert.Equal(0, AppModel._coinsCollected);
+		Assert.True(AppModel._currentDistance < firstRun);
+		Assert.Equal(AppModel.RoundedDistance().ToString(), Scenes.distance.text);
+		Assert.NotEqual("Death", Scenes.climber.GetComponent<SkeletonAnimation>().AnimationName);
+		// The lifetime totals are not touched by starting a run, only by ending one.
+		Assert.Equal(totalDistance, AppModel._data._totalDistance);
+		Assert.Equal(totalCoins, AppModel._data._totalCoinCount);
+		Die();
+		// Ending the second run adds its distance and coins on top of what the first left, and
+		// with no continue bought nothing has been spent.
+		Assert.Equal(totalDistance + AppModel._currentDistance, AppModel._data._totalDistance, 3);
+		Assert.Equal(totalCoins + AppModel._coinsCollected, AppModel._data._totalCoinCount);
+		Assert.Equal(AppModel._data._totalCoinCount, AppModel._data._coinCount);
+	}
+
+	[Fact]
+	public void TheBestRisesWithALongerRunAndHoldsThroughAShorterOne()
+	{
+		Play.Fresh();
+		Play.Do("click Play");
+		// The distance is set directly, as in the sky test, so the first run ends past 50 m.
+		AppModel._currentDistance = 50;
+		Die();
+		var best = AppModel._data._highscore;
+		Assert.True(best >= 50);
+		Assert.Equal("Best " + best, Scenes.best.text);
+		// The second run is left to die on its own, which the branch test shows happens about
+		// 1 m in, so the best must hold.
+		Play.Do("click Play");
+		Die();
+		Assert.True(AppModel._currentDistance < 50);
+		Assert.Equal(best, AppModel._data._highscore);
+		Assert.Equal("Best " + best, Scenes.best.text);
+		long reported = 0;
+		// As in the branch test, LoadScores must call the callback before it returns.
+		PlayGamesPlatform.Instance.LoadScores(GPGSIds.leaderboard_global_ranking, LeaderboardStart.TopScores, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, d => reported = d.Scores[0].value);
+		Assert.Equal(best, reported);
 	}
 
 	[Theory]
